When the same type passes through more than one chained HyperTypeDescriptionProvider, for example because it is registered twice or because both it and its base class are registered, the provider underneath can be handed the descriptor that was built on top of it. That descriptor then ends up depending on itself, and describing the type may never finish. Such chains should give a working description, with each provider answering from its own parent. Clearing one type, or everything, must still reach every provider. It is fine if separate providers no longer return the same descriptor object for a type.

The class keeps one static dictionary, descriptors, keyed only by Type and shared by every provider instance. GetTypeDescriptor takes a lock on it, looks the type up, and on a miss calls BuildDescriptor. That method asks base.GetTypeDescriptor for the parent's view of the type, and the comment beside it says this plain descriptor is cached before wrapping, so that a nested request for the same type gets it instead of recursing.

That holds while only one of these providers is involved with a type. It stops holding once two of them sit in a chain, because the cache does not record who made an entry. The key says "this type", while the value really means "this type as seen from this provider, on top of that parent". A second provider lower in the chain reads the same slot and gets something that was built from its own output.

Take a type Customer with an outer provider P2 whose parent leads to P1. Under the present lines P2 misses, gets a plain descriptor D from its parent, and stores D under Customer. The framework's own provider objects probably resolve lazily, so D only turns to P1 when somebody asks it for something. P1 then looks up Customer, hits, and returns D itself, so D is waiting on D. Once the finished descriptor replaces D the loop is simply one step longer: the wrapper asks D, D asks P1, and P1 returns the wrapper.

If the parent answers eagerly instead, the outcome is different but still wrong. P1 has already stored its entry for Customer by the time P2 reaches descriptors.Add, and Add throws on a key that exists. A provider of another kind sitting between P2 and P1 would also be skipped on the next request, since P2 would find P1's entry and never consult the one in between. Both outcomes come from the same shared slot.

So the cache should belong to the provider. With an instance dictionary, P2 misses and stores D in its own cache. When D turns to P1, P1 misses in its own cache, builds from its own parent, and returns that. The chain goes down one step at a time and ends where the parents end. The placeholder still does its job, because a nested request that comes back to the same provider finds it there.

I consider ignoring a second registration of the same type, but that leaves the base class case open: a provider registered for the base is probably asked about the derived type too, with the derived type as the key. I also consider remembering which provider owns an entry and letting all others pass straight to their parent. That breaks the loop, but an unrelated provider that is not in the chain would then get only a plain descriptor where it gets the cached one today. Separate caches avoid both problems.

The static Clear methods are what this complicates, since they have to reach every instance. I keep a static list of the providers that have cached something and walk it. The references are weak, because a strong list would keep every discarded provider alive along with its descriptors. With Customer and Order cached in both P1 and P2, Clear(typeof(Customer)) removes Customer from each and leaves Order, and Clear() empties both.

A provider joins the list on its first miss, from inside GetTypeDescriptor, where the lock is already held. The constructor looks like the more obvious place, but the framework may create providers while holding locks of its own, and taking ours there risks a lock-order problem with a thread that is in the middle of a build. A flag keeps each provider to a single entry even after its cache is emptied, and entries whose provider is gone are dropped whenever a new one joins, so the list stays proportional to the providers in use.

I keep a single lock for everything, now on the list. One lock per provider would let two threads enter a chain at different points and wait on each other. The price of the change is that two providers asked about the same type each build their own descriptor, and a caller comparing the two results by reference sees different objects. Repeated requests to one provider still return its cached one until it is cleared.

A test should register a type twice and read its properties and attributes, then do the same for a base and derived pair, expecting both to finish and list the expected members. Another should put a custom provider that adds a property between two of these and check that the property is present on the first and the second request. A last one should hold two providers for one type, call each Clear overload, and check that both return a new descriptor afterwards, while an untouched type keeps its old one after the single-type call.

@@ -11,10 +11,20 @@
     public sealed class HyperTypeDescriptionProvider : TypeDescriptionProvider
     {
         /// <summary>
-        /// Shared by every provider instance and every type; all access is under a lock on this
-        /// dictionary.
+        /// Every provider that has cached a descriptor, held weakly so that a discarded provider
+        /// takes its cache with it. The lock on this list also guards the cache of each provider.
         /// </summary>
-        static readonly Dictionary<Type, ICustomTypeDescriptor> descriptors = new Dictionary<Type, ICustomTypeDescriptor>();
+        static readonly List<WeakReference> providers = new List<WeakReference>();
+        /// <summary>
+        /// The descriptors built by this provider. Providers can be chained, so one type may pass
+        /// through several of them; with a shared cache a parent would be handed the descriptor
+        /// that is built on top of it.
+        /// </summary>
+        readonly Dictionary<Type, ICustomTypeDescriptor> descriptors = new Dictionary<Type, ICustomTypeDescriptor>();
+        /// <summary>
+        /// Whether this provider is already in the list of providers
+        /// </summary>
+        bool tracked;
         /// <summary>
         /// Register a type so that its descriptor is supplied by this provider
         /// </summary>
@@ -44,14 +54,28 @@
         /// <param name="type"></param>
         public static void Clear(Type type)
         {
-            lock (descriptors) descriptors.Remove(type);
+            lock (providers)
+            {
+                foreach (WeakReference reference in providers)
+                {
+                    HyperTypeDescriptionProvider provider = (HyperTypeDescriptionProvider)reference.Target;
+                    if (provider != null) provider.descriptors.Remove(type);
+                }
+            }
         }
         /// <summary>
         /// Remove all cached HyperDescriptors.
         /// </summary>
         public static void Clear()
         {
-            lock (descriptors) descriptors.Clear();
+            lock (providers)
+            {
+                foreach (WeakReference reference in providers)
+                {
+                    HyperTypeDescriptionProvider provider = (HyperTypeDescriptionProvider)reference.Target;
+                    if (provider != null) provider.descriptors.Clear();
+                }
+            }
         }
         /// <summary>
         /// Gets an implementation of <see cref="ICustomTypeDescriptor"/> to provide
@@ -70,12 +94,13 @@
         public sealed override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
         {
             ICustomTypeDescriptor descriptor;
-            lock (descriptors)
+            lock (providers)
             {
-                // Lookup and build both happen inside the lock, so each type is built at most once
-                // unless its entry is cleared.
+                // Lookup and build both happen inside the lock, so each provider builds a type at
+                // most once unless its entry is cleared.
                 if (!descriptors.TryGetValue(objectType, out descriptor))
                 {
+                    Track();
                     try
                     {
                         descriptor = BuildDescriptor(objectType);
@@ -90,12 +115,24 @@
                 return descriptor;
             }
         }
+        /// <summary>
+        /// Make the cache of this provider reachable for Clear; the caller must hold the lock
+        /// </summary>
+        private void Track()
+        {
+            if (tracked) return;
+            // Drop the providers that are gone, so the list does not grow with discarded ones.
+            providers.RemoveAll(delegate(WeakReference reference) { return !reference.IsAlive; });
+            providers.Add(new WeakReference(this));
+            tracked = true;
+        }
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.AllFlags)]
         private ICustomTypeDescriptor BuildDescriptor(Type objectType)
         {
             ICustomTypeDescriptor descriptor = base.GetTypeDescriptor(objectType, null);
-            // The plain descriptor is cached before wrapping, so a nested request for the same
-            // type during construction gets it instead of recursing.
+            // The plain descriptor is cached before wrapping, so a nested request to this provider
+            // for the same type during construction gets it instead of recursing. A parent provider
+            // does not see it and builds its own.
             descriptors.Add(objectType, descriptor); // tell it I'm working on it...
 
             try
